Two things happen silently when a CAD variable's value is assigned. An unmodified variable can become modified although the new value equals the old one, and assigning a typed value wipes the variable's expression. Someone asking why an untouched variable counts as changed, or where a formula went, has nothing to go on. Make both situations visible in the diagnostic trace output, without changing how assignment behaves.

The untyped Value setter compares `_value` and the incoming value as object references, and its comment says so: a newly boxed number marks the variable modified even when it equals the old one. The typed Value setter hands its value to that setter and then sets `base.Expression` to an empty string. Both effects are intended or at least accepted, but neither leaves any sign. An unexpected modified flag probably leads to a needless save, and a lost expression cannot be recovered once the setter returns.

The tempting alternative is to compare with Equals and stop marking the variable at all. That changes which variables count as modified, and other code may rely on an assignment always raising the flag, so I leave the comparison alone and only report. I use `System.Diagnostics.Trace`, written out in full, because it needs no setup. Whether the application already routes trace output to a log still has to be checked. Information level fits, since neither event is an error.

For the first case the check has to run before `SetModify()`, because it reports only when `_isModify` is still false; a variable that is already modified gains nothing from another message. Take a DoubleVariable named Width holding 12.5 with the flag clear. Assigning 12.5 again boxes a new object, so today the flag goes up silently. With the new lines the flag still goes up, and the trace says that CAD variable 'Width' is marked as modified by an equal value '12.5'. Assigning 13 gives no message, since that is a real change. A first assignment over a null value is also quiet, because null does not equal a boxed number.

For the second case I have to read the expression before the assignment clears it, and I write the message afterwards, once the value and the empty expression are in place. If Width has the expression "Height*2" and receives 13, the expression ends up empty as it does today, and the trace now carries the old text, the name and the new value. A null or empty expression produces nothing, as no formula is lost. The converter code creates DoubleVariable and StringVariable objects from stored data; if an initializer there sets the expression ahead of the value, this message would expose it, though that order still has to be checked.

A test should attach a trace listener and pin four things: one message for an equal boxed value on an unmodified variable, none when the flag is already set, none for a genuinely different value without an expression, and one containing the old text when an expression is discarded. In each case it should also assert the resulting value, expression and modified flag, so that the reporting stays free of side effects. The one cost is an extra equality check when the references differ and the flag is clear, which is negligible for strings and doubles.

@@ -63,9 +63,26 @@
 				// variable modified even when it equals the old one.
 				if (_value != value)
 				{
+					// Must run before the flag is raised and the old value is replaced.
+					TraceEqualValue(value);
 					SetModify();
 					_value = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an assignment that is about to mark an unmodified variable as modified
+		/// although the new value equals the current one.
+		/// </summary>
+		private void TraceEqualValue(object value)
+		{
+			if (!_isModify && Equals(_value, value))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"CAD variable '{0}' is marked as modified by an equal value '{1}'.",
+					_name,
+					value);
 			}
 		}
 
@@ -188,10 +205,21 @@
 			get { return SelroLia.DOCs.Model.Macros.ObjectModel.Types.Helpers.TypeHelper.Convert<T>(base.Value, false, false); }
 			set
 			{
+				string discardedExpression = base.Expression;
 				base.Value = value;
 				// Assigning a typed value clears the expression, which itself marks the variable
 				// modified if the expression was not empty.
 				base.Expression = string.Empty;
+
+				// The old text is gone after this point, so leave a trace of it.
+				if (!string.IsNullOrEmpty(discardedExpression))
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Expression '{0}' of CAD variable '{1}' is discarded by the assigned value '{2}'.",
+						discardedExpression,
+						Name,
+						value);
+				}
 			}
 		}
 	}
